Selecting a tag through SelectTagByIndex does not reliably replace the earlier selection. A previously selected child tag, or the import entry, can stay selected next to the new tag, so two items look selected and the wrong path may be reported. Each call should leave at most the requested item selected. If the indexes match nothing, no item should remain selected, and still no event is raised.

SelectTagByIndex is meant to move the selection to one item, but it only cleans up part of the selection model. The loop sets State to None on every main tag. Children are reset only in the branch that looks for a child, and so only for the main tag whose key equals mainIndex. Children of all other main tags keep their flags, and so do the children of the matched tag when the tag itself is selected. ImportLink is not touched at all. Since the State flags are the selection, each leftover Selected flag is a second selected item.

Suppose the second child of the first main tag is selected and a caller passes (1, -1). Under the present lines the first main tag gets None, its second child keeps Selected, and the second main tag gets Selected as well. The event argument is built from whatever GetSelectedTag finds, and that method probably returns the first selected item in tree order, so the old child's path would be reported instead of the requested tag's. Under the new lines that child is set to None when the loop visits its parent, which leaves the second main tag as the only selected item. Similarly, if the import entry is selected and (0, -1) is passed, both entries are selected today, whereas afterwards only the first main tag is.

I reset the children right where the main tag is reset, so that one pass covers the whole tree. The child branch then no longer needs its own loop: it can index Children directly, provided childIndex is below the array length. The import entry is not part of Tags, so it needs a separate statement after the loop. There I clear only Selected, because its hover state has nothing to do with this method. Making GetSelectedTag prefer the newest item would be the wrong place for a fix, because the stale flags would still exist and would probably still be painted as selected.

The case without a match deserves attention. Today (0, 99) on a tag with two children clears every main tag and that tag's children, yet a selected child elsewhere or the import entry survives. With the new lines the bound check fails, did stays false and no event is raised, but nothing remains selected. This is a visible difference for a caller that passes bad indexes. I accept it because main tags already lose their selection in that case, and the summary comment should say so. A negative childIndex never reaches the array access, because the tag itself is selected then.

A test should select a child, then select a different main tag by index, and check both SelectedTag and the path carried by TagSelected. It should repeat this starting from the import entry, and also call (1, 0) to confirm that the child is selected and its parent is expanded. A last case should pass an index beyond the children and expect a null SelectedTag and no event.

@@ -322,11 +322,12 @@
 		}
 
 		/// <summary>
-		/// Every main tag's state is overwritten with None, clearing hover and expansion. The
-		/// matched tag is selected itself when childIndex is negative or it has no children, and
-		/// expanded if it has any; otherwise its children are reset and the one at childIndex is
-		/// selected with the parent expanded. E.g. (1, 0) selects the first child of the second
-		/// main tag. Without a match no event is raised.
+		/// Replaces the previous selection: every main tag and child is overwritten with None,
+		/// clearing hover and expansion, and the import entry loses Selected. The matched tag is
+		/// selected itself when childIndex is negative or it has no children, and expanded if it
+		/// has any; otherwise the child at childIndex is selected with the parent expanded. E.g.
+		/// (1, 0) selects the first child of the second main tag. Without a match nothing stays
+		/// selected and no event is raised.
 		/// </summary>
 		public void SelectTagByIndex(int mainIndex, int childIndex)
 		{
@@ -335,6 +336,10 @@
 			Tags.Index().ForEach(tag =>
 			{
 				tag.Value.State = ItemState.None;
+				tag.Value.Children.ForEach(childTag =>
+				{
+					childTag.State = ItemState.None;
+				});
 
 				if (mainIndex == tag.Key)
 				{
@@ -348,21 +353,17 @@
 
 						did = true;
 					}
-					else
-					{
-						tag.Value.Children.Index().ForEach(childTag =>
-						{
-							childTag.Value.State = ItemState.None;
-							if (childIndex == childTag.Key)
-							{
-								childTag.Value.State = ItemState.Selected;
-								tag.Value.State |= ItemState.Expanded;
-								did = true;
-							}
-						});
+					else if (childIndex < tag.Value.Children.Length)
+					{
+						tag.Value.Children[childIndex].State = ItemState.Selected;
+						tag.Value.State |= ItemState.Expanded;
+						did = true;
 					}
 				}
 			});
+
+			// The import entry is not part of Tags, so it has to be deselected separately.
+			ImportLink.State &= ~ItemState.Selected;
 
 			if (did)
 			{
